Printing invoices always sends warehouse 0 to the order-processing server, so a caller cannot print invoices for one particular warehouse the way shipping documents and picking lists can. Callers should be able to name a warehouse, while existing calls keep sending exactly what they send today.

Today OP_PrintInvoices passes season, the literal 0, ReportName, TranType, OldPrint and the numbers to PrintInvoiceProgress. The comment beside the call says the literal is boxed as Int32 and that no warehouse is passed, unlike the other print methods. The shipping-document and picking-list methods both take a warehouse and pass it in that same second position, right after season. So the zero here is probably the warehouse slot, hard-wired, and there is no way to choose a warehouse for invoice printing.

I plan to add a trailing optional parameter, warehouse, defaulting to 0, and pass it in place of the literal. Making it optional and last means the existing call, OP_PrintInvoices(..., reportname, trantype, true), still compiles and sends the same arguments. I type it as int rather than short, even though the sibling methods use short. The literal 0 has always gone over late binding as an Int32. A short would box as Int16, which changes the variant type the server gets on every existing call. With int, the default sends exactly what it sends now, and callers that hold a short warehouse can still pass it through the implicit widening. Adding a separate overload would duplicate the whole create, configure and release body for one argument, so a default value is the smaller change.

The trace line needs to show the real value, so its fixed "0" becomes a placeholder and the placeholders after it shift along by one. I also need to rewrite the comment that says no warehouse is passed, because that will no longer be true. I add param docs so the meaning of 0 is stated. The error text and the "!!!" prefix stay as they are.

Example: with season "S", report "INV", trantype "I", OldPrint true and no warehouse, the server gets S, Int32 0, INV, I, true, numbers, both now and afterwards. The trace reads "S, 0, INV, I, True, n" in both cases. With warehouse 3, the second argument becomes Int32 3 and the trace shows 3. A test should check that a call with no warehouse still sends an Int32 zero.

@@ -554,7 +554,10 @@
 		/// Prints invoices through the order-processing server, using the same configure,
 		/// BlindPrepare, invoke, release and error-to-string sequence as the other methods.
 		/// </summary>
-		public string OP_PrintInvoices(int[] numbers, string season,  string ReportName, string TranType, bool OldPrint)
+		/// <param name="numbers">Invoice numbers.</param>
+		/// <param name="warehouse">Warehouse to print for; 0, the default, sends the same value as
+		/// callers that do not pass one have always sent.</param>
+		public string OP_PrintInvoices(int[] numbers, string season,  string ReportName, string TranType, bool OldPrint, int warehouse = 0)
 		{
 			Type objType;
 			object obj = null;
@@ -585,10 +588,11 @@
 				*/
 				objType.InvokeMember("BlindPrepare", System.Reflection.BindingFlags.InvokeMethod, null, obj, null);
 
-				logger.Trace(string.Format("Invoke CMOrderProc200.CMOrderProcessing.PrintInvoiceProgress {0}, 0, {1}, {2}, {3}, {4}", season, ReportName, TranType, OldPrint,   numbers.Length));
-				// The second argument is the literal 0, boxed as Int32. No warehouse is passed,
-				// unlike the other print methods.
-				result = (string)objType.InvokeMember("PrintInvoiceProgress", System.Reflection.BindingFlags.InvokeMethod, null, obj, new object[] {season, 0, ReportName, TranType, OldPrint, numbers });
+				logger.Trace(string.Format("Invoke CMOrderProc200.CMOrderProcessing.PrintInvoiceProgress {0}, {1}, {2}, {3}, {4}, {5}", season, warehouse, ReportName, TranType, OldPrint,   numbers.Length));
+				// The second argument is the warehouse, boxed as Int32 like the literal 0 that
+				// used to be sent, so callers that omit it pass exactly what they always have.
+				// It is an int rather than the short of the other print methods for that reason.
+				result = (string)objType.InvokeMember("PrintInvoiceProgress", System.Reflection.BindingFlags.InvokeMethod, null, obj, new object[] {season, warehouse, ReportName, TranType, OldPrint, numbers });
 
 				logger.Trace("Ended CMOrderProc200.CMOrderProcessing.PrintInvoiceProgress " + result);
 
